When a second iOS payment is started before the server has answered the signature request for the first, the first order's string is lost, and both replies go on to pay with the second order's string. Each signature reply should lead to payment with the string of the order it was requested for, however many requests overlap.

A reply that cannot be understood, such as an error page or a success code with no payload, currently throws and leaves the input panel blocking the player. It should start no payment and release the panel. Well-formed replies should behave as they do now.

The signing step hands an SDK string to the server round trip and needs it again when the reply arrives. At the moment that string lives in a single field, originGenStr, which JuheIosSendToServerSign assigns just before it calls SendSignStringToServer. GetSignResult reads the same field when it calls RealPay. The header comment admits the consequence: a second request before the reply overwrites the stored string.

With two orders the fault is easy to follow. The SDK sends "order-A", then "order-B" before any answer is back, so the field holds "order-B". The first reply is a success with payload "sigA", and RealPay receives "sigA" with "order-B". The second brings "sigB", and RealPay receives "sigB" with "order-B". One order is submitted twice and the other never. In the new flow the same sequence gives "sigA" with "order-A" and "sigB" with "order-B".

The cause is that the string belongs to a request but is stored on the component. The component is probably a long-lived object that the native side sends messages to, so there is one field for any number of requests. The right home for the string is whatever represents the request in flight, and here that is the callback passed to StartNewCoroutine. I pass originStr through SendSignStringToServer and let an anonymous delegate hand it to GetSignResult with the reply. The field then has no purpose and goes away.

I consider two alternatives. One is to refuse a second request while one is pending, but that drops an order the SDK has already produced, and a reply that never arrives would block every later purchase. The other is a queue of strings taken from the front on each reply. That works only if replies arrive in the order the requests were made, which nothing in this code promises, and a single lost reply would shift every later pairing by one. Binding the string to the callback needs neither assumption: if "sigB" arrives first, it still goes with "order-B".

The second half of the problem is how the reply is read. GetSignResult splits on the ampersand and calls int.Parse on array[0], then reads array[1] in the success case. The comment there states the requirements, but nothing enforces them. If the server, or something in front of it, answers with "<html>", int.Parse throws a FormatException before any case is reached. A bare success code splits into one element, so array[1] throws an IndexOutOfRangeException. In both cases the call that turns the input panel off never runs, and the player is probably left unable to touch anything.

I move the reading into a small static helper that returns a bool, with the notice and the payload as out parameters. It uses int.TryParse, which accepts the same integer text as int.Parse and also returns false for a number too large for an int. When it returns false, GetSignResult logs an error, turns the panel off and returns. For "<html>" the result is therefore a released panel and no call to RealPay, in place of an exception.

The helper must not be stricter than the present code about replies that work today. A failure code without an ampersand is fine now, because those cases only look at array[0], so a missing payload counts as unreadable only when the notice is the success one. A code that matches no case still parses, so it reaches the switch and is handled there as before. Extra ampersands after the payload are still ignored, since I keep taking the second element only.

One borderline input is a success code followed by an ampersand and nothing else. Today array[1] is then an empty string and RealPay is called with it. I leave that as it is: the helper tests whether a second element exists, not what it contains. Judging the payload is a matter for the SDK and the server, and changing it here would go beyond reading the reply.

Once the notice has been parsed, the failure cases can use it directly. Both currently parse array[0] again inside the expression that builds the localization key. Calling ToString on the notice gives the same enum name and so the same key, and the player sees the same message. I leave the two failure cases separate, because merging them has nothing to do with this problem.

The entry point keeps its name and its single string parameter. That matters because it is probably called by name from native code, where a changed signature would fail without a compile error. SendSignStringToServer and GetSignResult are private, so their new parameters affect nobody outside. The address is still built without originStr, so what the server receives is unchanged, and the header comment needs new wording because its warning about overwriting stops being true.

One limit remains: the input panel is shared by all overlapping payments. If one request fails while another is waiting, the panel goes off for both, as it does today. Counting outstanding requests could avoid that, but a reply or payment result that never arrives would then keep the panel up for good, which is worse. I also do not know how the SDK treats two RealPay calls close together, so that still has to be checked on a device.

A test should start two requests with different strings, answer them both in order and in reverse, and assert that each RealPay call gets the payload together with its own string. It should then feed a non-numeric reply, an oversized number and a bare success code, and check that nothing throws, no payment starts and the panel is turned off. A last group should pin what stays: a bare failure code still shows its notice, and a success reply with an extra segment still passes only the second element.

@@ -1,8 +1,9 @@
 /*
- * Drives the Juhe iOS payment handshake. JuheIosSendToServerSign stores the SDK's original string
- * and requests a signature from the game server. GetSignResult passes the server payload, with
- * that stored string, to JuheIosSdk.RealPay, and JuheIosPayOver reports the outcome. A second sign
- * request before the reply overwrites the stored string.
+ * Drives the iOS payment handshake. JuheIosSendToServerSign takes the SDK's original string and
+ * requests a signature from the game server. GetSignResult passes the server payload, with the
+ * string of the request being answered, to JuheIosSdk.RealPay, and JuheIosPayOver reports the
+ * outcome. Sign requests may overlap: each reply is matched to its own string. A reply that
+ * cannot be read turns the input panel off and starts no payment.
  */
 using UnityEngine;
 
@@ -16,13 +17,10 @@
     /// base.
     /// </summary>
     public const string signMethod = "juHeIosSignature.py?appId={0}&gameCode={1}&safeMd5={2}";
-    private string originGenStr;
 
     public void JuheIosSendToServerSign(string originStr)
     {   
-        this.originGenStr = originStr;
-
-        this.SendSignStringToServer(string.Empty);
+        this.SendSignStringToServer(string.Empty, originStr);
     }
 
     public void JuheIosPayOver(string result)
@@ -37,7 +35,7 @@
     }
 
     //发送签名请求给游戏服务端，由游戏服务端校验返回后，进行真正的支付
-    private void SendSignStringToServer(string signString)
+    private void SendSignStringToServer(string signString, string originStr)
     {
         string url = GetJuheSignStringToServerUrl(signString);
 
@@ -48,7 +46,12 @@
         }
 
         Debug.Log("SendSignStringToServer Url:" + url);
-        NetService.instance.StartNewCoroutine(url, new RequestTextCallBack(GetSignResult));
+        // Several requests can be in flight, so each callback carries the SDK string of its own
+        // request.
+        NetService.instance.StartNewCoroutine(url, new RequestTextCallBack(delegate(string reply)
+        {
+            GetSignResult(reply, originStr);
+        }));
     }
 
     /// <summary>
@@ -70,7 +73,35 @@
         return ret;
     }
 
-    private void GetSignResult(string str)
+    /// <summary>
+    /// Reads a sign reply: an integer notice code, then the signed payload after an ampersand.
+    /// Returns false if the code is not an integer, or if a success reply has no payload part.
+    /// </summary>
+    private static bool TryReadSignReply(string str, out EmErrorNotice notice, out string payload)
+    {
+        notice = default(EmErrorNotice);
+        payload = null;
+
+        string[] array = str.Split(new char[] { '&' });
+        int code;
+
+        if (!int.TryParse(array[0], out code))
+        {
+            return false;
+        }
+
+        notice = (EmErrorNotice)code;
+
+        if (array.Length > 1)
+        {
+            payload = array[1];
+        }
+
+        // Failure replies may consist of the code alone.
+        return notice != EmErrorNotice.JUHEIOSSIGNATURE_SUCC || payload != null;
+    }
+
+    private void GetSignResult(string str, string originStr)
     {
         // An empty reply only turns the input panel off, as does every branch below except
         // success.
@@ -82,19 +113,25 @@
 
         Debug.Log("GetSignResult resultStr = " + str);
 
-        string[] array = str.Split(new char[] { '&' });
+        EmErrorNotice notice;
+        string payload;
 
-        // array[0] must parse as an integer, and on success array[1] is the signed payload, so the
-        // reply needs an '&'.
-        switch ((EmErrorNotice)int.Parse(array[0]))
+        if (!TryReadSignReply(str, out notice, out payload))
+        {
+            Debug.LogError("GetSignResult reply cannot be read");
+            ForceInputCtrl.ShowForceInputPanel(false);
+            return;
+        }
+
+        switch (notice)
         {
             case EmErrorNotice.JUHEIOSSIGNATURE_SUCC:
                 Debug.Log("JUHEANDROIDSIGNATURE_SUCC JuheIosSdk.realPay()");
-                JuheIosSdk.GetInstance().RealPay(array[1], this.originGenStr);
+                JuheIosSdk.GetInstance().RealPay(payload, originStr);
                 break;
 
             case EmErrorNotice.JUHEIOSSIGNATURE_FAIL:
-                MUtils.ShowNotice(StormLocalization.Get(((EmErrorNotice)int.Parse(array[0])).ToString()));
+                MUtils.ShowNotice(StormLocalization.Get(notice.ToString()));
                 ForceInputCtrl.ShowForceInputPanel(false);
                 break;
 
@@ -102,7 +139,7 @@
             case EmErrorNotice.JUHEIOSSIGNATURE_GAMECODE_CANNOT_NULL:
             case EmErrorNotice.JUHEIOSSIGNATURE_SAFEMD5_CANNOT_NULL:
             case EmErrorNotice.JUHEIOSSIGNATURE_SAFEMD5_ERROE:
-                MUtils.ShowNotice(StormLocalization.Get(((EmErrorNotice)int.Parse(array[0])).ToString()));
+                MUtils.ShowNotice(StormLocalization.Get(notice.ToString()));
                 ForceInputCtrl.ShowForceInputPanel(false);
                 break;
 
